The application type tests read the sitting's whole data file from disk again for every single question they ask about the stored rows. The test that bases a type on another one does so seven times in a row with no command in between, so each pass loads and scans the same content. Checks made at one point in a test should cost one read of the store, and picking out a class's rows should be cheap. Every existing check must stay, and a check made after a further command must still see what that command wrote.

Rows on the sitting calls File.ReadAllLines on the data file, filters the lines by class name and text, and throws everything else away. HasGroup is built on Rows, so each call to it is another full read. For a test that asks one thing this is fine. The cost comes from the tests that ask several things about the same moment, because nothing carries the lines from one question to the next.

The numbers follow from the assertions. The test that creates DEM fetches the same ApplicationType row three times, once per field, and then calls HasGroup: four reads. The one that renames ELE to ELEC makes three, and the one that deletes ELE makes two. The clone test is the heaviest: one read for the ADD type, two for inspection types, one for milestones, one for the ADD group, one for that group's key and one for the Inspection group, seven in all. No command runs between the reads in any of these groups, so sixteen reads answer four moments.

There is a smaller cost inside the filter. The lambda builds className + "\t" afresh for every line, and StartsWith with a lone string argument compares by the rules of the current culture. Class names in a tab-separated file are plain identifiers, so linguistic comparison is wasted work on every row, and it is also not the comparison one means here.

I want the test to say when it looks at the store. ReadStore on the sitting reads the file once and hands back a StoredRows object holding those lines, and Rows and HasGroup are asked of that object. A test with several checks takes one such reading after its last relevant command and puts all its questions to it. The four tests above then come to one read each.

The tempting alternative is to keep the lines inside the sitting and drop them whenever a command runs. That would leave the assertions untouched, but it hides the moment of reading and relies on every write passing through one method. These tests exist to show what really reached the file, so a silently stale copy is the worst fault the helper could have. Switching to File.ReadLines is the other obvious idea, yet it would still open and scan the file seven times in the clone test.

Rows stays on the sitting as a shortcut that takes a fresh reading and asks it one question. Tests with a single stored check keep their present form and still see the file as it is at the call. HasGroup moves to StoredRows, since every test that uses it also has another question for the same moment. Both classes are private to the test class, so nothing outside can depend on where that method lives; if a call on the sitting were overlooked, the compiler would reject it.

The filter must select the same rows. Take the class Welririx.CDR.Use.ApplicationType with the text Name=DEM. Today each line is tested against that name plus a tab, so a line starting with Welririx.CDR.Use.ApplicationTypeCategory is rejected because a C stands where the tab should be. Under the new lines the prefix is built once, before the filter, and compared ordinally; the same category line fails at the same character, and a line with the exact name and a tab passes. The order of the rows is still the order of the file, and the result is still an array, so Single, Length and Select behave as before.

For the DEM test the row is then held in a local, and the three field checks for ExpirationDateFormula=3, RespAccountHolder=Owner and ApplicationTypeCategory=2 look at that one string. Single still insists on exactly one matching row, only once instead of three times over identical content, so nothing is loosened. In the ELEC test, the check that ELEC is present and the check that ELE is gone now concern the same reading, which states the rename more sharply than two separate looks at the file.

The one hazard is a reading that outlives a command. In the ELEC test the type is reopened after the stored checks, but what follows looks at the screen output and not at the store, so the earlier reading is not consulted again. In the clone, create and delete tests the reading comes after the last command they issue. I put the rule in the comment on ReadStore, because a later author who adds a command and then another stored check has to read again.

No new cases are needed, since the behaviour under test does not change and the existing assertions already exercise both helpers, including the absent group and the empty result. What deserves care is that each expected value, key and count stays as it is: the single FRM inspection for type 5, the two inspections of type 2, and the link from FILED to the clone's own CLEARED key. How much time this saves depends on the size of the data file and the disk, so I claim only fewer reads and a cheaper comparison per line.

@@ -91,13 +91,37 @@
                 return output;
             }
 
+            /// <summary>
+            /// Reads the store's rows as they stand now. A test with several checks between two
+            /// commands reads once and asks the result; after another command it must read again.
+            /// </summary>
+            public StoredRows ReadStore() {
+                return new StoredRows(File.ReadAllLines(Data));
+            }
+
+            /// <summary>A fresh reading's rows, for a test with a single question.</summary>
+            public string[] Rows(string className, string text) {
+                return ReadStore().Rows(className, text);
+            }
+        }
+
+        /// <summary>The store's rows at the moment they were read.</summary>
+        private sealed class StoredRows {
+            private readonly string[] m_lines;
+
+            public StoredRows(string[] lines) {
+                m_lines = lines;
+            }
+
             /// <summary>The stored rows of a class that hold the text.</summary>
             public string[] Rows(string className, string text) {
-                return File.ReadAllLines(Data).Where(l => l.StartsWith(className + "\t") && l.Contains(text)).ToArray();
-            }
-
-            /// <summary>
-            /// The tab after the name keeps "ELE" from matching the "ELEC" group.
+                string prefix = className + "\t";
+                return m_lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal) && l.Contains(text)).ToArray();
+            }
+
+            /// <summary>
+            /// Whether these rows hold the group under that parent. The tab after the name keeps
+            /// "ELE" from matching the "ELEC" group.
             /// </summary>
             public bool HasGroup(string name, string parent) {
                 return Rows("Welririx.Core.AccessControl.AccessGroup", "AccessGroupName=" + name + "\t").Any(r => r.Contains("AccessGroupParent=" + parent));
@@ -156,10 +180,12 @@
             Assert.Contains("ebExpireDateFormula = Six months after issue", s.Run("show"));
             s.Run("set ddbRespAccountHolder Owner", "click OnSaveApplicationType");
             Assert.Contains("TYPE_5@AT \"DEM - Demolition permit\"", s.Run("show"));
-            Assert.Contains("ExpirationDateFormula=3", s.Rows("Welririx.CDR.Use.ApplicationType", "Name=DEM").Single());
-            Assert.Contains("RespAccountHolder=Owner", s.Rows("Welririx.CDR.Use.ApplicationType", "Name=DEM").Single());
-            Assert.Contains("ApplicationTypeCategory=2", s.Rows("Welririx.CDR.Use.ApplicationType", "Name=DEM").Single());
-            Assert.True(s.HasGroup("DEM", "3174"));
+            StoredRows stored = s.ReadStore();
+            string dem = stored.Rows("Welririx.CDR.Use.ApplicationType", "Name=DEM").Single();
+            Assert.Contains("ExpirationDateFormula=3", dem);
+            Assert.Contains("RespAccountHolder=Owner", dem);
+            Assert.Contains("ApplicationTypeCategory=2", dem);
+            Assert.True(stored.HasGroup("DEM", "3174"));
         }
 
         [Fact]
@@ -172,9 +198,10 @@
             s.Run("set ebApplicationType ELEC", "set ebDescription \"Electrical work\"", "click ebExpireDateFormula", "row CalcGrid select 2",
                 "set ddbRespAccountHolder Contractor", "click OnSaveApplicationType");
             Assert.Contains("TYPE_3@AT \"ELEC - Electrical work\"", s.Run("show"));
-            Assert.Contains("ExpirationDateFormula=2", s.Rows("Welririx.CDR.Use.ApplicationType", "Name=ELEC").Single());
-            Assert.True(s.HasGroup("ELEC", "3174"));
-            Assert.False(s.HasGroup("ELE", "3174"));
+            StoredRows stored = s.ReadStore();
+            Assert.Contains("ExpirationDateFormula=2", stored.Rows("Welririx.CDR.Use.ApplicationType", "Name=ELEC").Single());
+            Assert.True(stored.HasGroup("ELEC", "3174"));
+            Assert.False(stored.HasGroup("ELE", "3174"));
             // Reopening the type confirms that the dropdown value was stored, not just shown.
             s.Run(Tree + "TYPE_3@AT select", "click OnOpenApplicationType");
             Assert.Contains("ddbRespAccountHolder = Contractor", s.Run("show"));
@@ -189,21 +216,22 @@
             Assert.Contains("ebCategory = New homes", s.Run("show"));
             s.Run("click OnSaveApplicationType", Tree + "2@AT expand", Tree + "3@AT expand");
             Assert.Contains("TYPE_5@AT \"ADD - Addition permit\"", s.Run("show"));
-            Assert.Contains("ApplicationTypeCategory=3", s.Rows("Welririx.CDR.Use.ApplicationType", "Name=ADD").Single());
+            StoredRows stored = s.ReadStore();
+            Assert.Contains("ApplicationTypeCategory=3", stored.Rows("Welririx.CDR.Use.ApplicationType", "Name=ADD").Single());
             // The Select maps each row to "FRM", so a failing assertion prints any unexpected row
             // whole.
-            Assert.Equal(new[] { "FRM" }, s.Rows("Welririx.CDR.Use.InspectionType", "ApplicationType=5\t").Select(r => r.Contains("Code=FRM") ? "FRM" : r).ToArray());
-            Assert.Equal(2, s.Rows("Welririx.CDR.Use.InspectionType", "ApplicationType=2\t").Length);
+            Assert.Equal(new[] { "FRM" }, stored.Rows("Welririx.CDR.Use.InspectionType", "ApplicationType=5\t").Select(r => r.Contains("Code=FRM") ? "FRM" : r).ToArray());
+            Assert.Equal(2, stored.Rows("Welririx.CDR.Use.InspectionType", "ApplicationType=2\t").Length);
             // The second tab field is a row's key. The clone's FILED milestone must point to the
             // clone's own CLEARED key, so copied links are remapped. The appended "\t" lets a
             // field at the end of the line still match.
-            string[] milestones = s.Rows("Welririx.CDR.Use.ApplicationProcessState", "ApplicationType=5\t");
+            string[] milestones = stored.Rows("Welririx.CDR.Use.ApplicationProcessState", "ApplicationType=5\t");
             string cleared = milestones.Single(r => r.Contains("Code=CLEARED")).Split('\t')[1];
             Assert.Contains("DefaultNextState=" + cleared + "\t", milestones.Single(r => r.Contains("Code=FILED")) + "\t");
-            Assert.True(s.HasGroup("ADD", "3174"));
+            Assert.True(stored.HasGroup("ADD", "3174"));
             // The clone also gets an "Inspection" access group under its own ADD group.
-            string add = s.Rows("Welririx.Core.AccessControl.AccessGroup", "AccessGroupName=ADD\t").Single().Split('\t')[1];
-            Assert.True(s.HasGroup("Inspection", add));
+            string add = stored.Rows("Welririx.Core.AccessControl.AccessGroup", "AccessGroupName=ADD\t").Single().Split('\t')[1];
+            Assert.True(stored.HasGroup("Inspection", add));
         }
 
         [Fact]
@@ -223,8 +251,9 @@
             Assert.Contains("Question: Are you sure you want to delete this application type?", s.Run(Tree + "TYPE_3@AT select", "click OnDeleteApplicationType"));
             s.Run("answer Yes");
             Assert.DoesNotContain("TYPE_3@AT", s.Run("show"));
-            Assert.Empty(s.Rows("Welririx.CDR.Use.ApplicationType", "Name=ELE"));
-            Assert.False(s.HasGroup("ELE", "3174"));
+            StoredRows stored = s.ReadStore();
+            Assert.Empty(stored.Rows("Welririx.CDR.Use.ApplicationType", "Name=ELE"));
+            Assert.False(stored.HasGroup("ELE", "3174"));
         }
 
         [Theory]
